Nothing stops a finished round from being finished a second time. If the mouse picks up its tenth cheese and, in the same frame, the cat lands a fatal hit or the 600-second limit passes, the victory and failure panels both open. A pickup after a loss can even record a best time. Once a round is won or lost, later pickups and loss triggers should change nothing until the round is restarted.

Winning and losing both pause play by setting Time.timeScale to 0. That pause only takes hold from the next frame, because Time.deltaTime for the current frame has already been computed. In the rest of that frame, OnCheesePicking, OnCatAttacking and CountingTime can still run and act on the round. Nothing in OnCheesePicking or GameFailed checks whether the round is already over. CountingTime does check !FailedUI.activeSelf, but that only stops repeated failures. It does nothing for a round that has just been won.

Two cases show the problem. In the first, the tenth cheese is picked up, GameVictory opens SuccessUI, and CheckBestScore stores the time. Then the same frame's Update adds a non-zero deltaTime that takes Timer from just under 600 to just over it. GameFailed then opens FailedUI on top of the victory and plays the losing sound. In the second, a cat tick brings HpValue to zero or below and GameFailed runs. If a cheese is then picked up in the same step with CheeseNum at 9, the player gets the victory panel and a best_score entry for a round they lost. With the guards in place, the first case keeps only the victory panel, and the second keeps only the failure panel with no score written.

The panels already record the round's state: IniGame hides SuccessUI and FailedUI on every start and restart, and GameVictory or GameFailed is what makes one of them visible. So "round over" can be read from SuccessUI.activeSelf || FailedUI.activeSelf. A separate flag would have to be reset in IniGame and set in both end handlers, and it could drift from what the player actually sees. I put that test in a small private helper and guard at two points. OnCheesePicking returns early when the round is over, so no counter change, sound, victory or CheckBestScore call happens after the round ends. GameFailed returns early too, which covers both routes into it, the cat in OnCatAttacking and the timer in CountingTime.

GameVictory needs no guard of its own, because OnCheesePicking is its only caller and that is now guarded. OnCatAttacking can still subtract health and play the hurt sound in that last frame. Its only effect on the outcome goes through GameFailed, so I leave it alone rather than widen the change. The CountingTime comment stays accurate: the activeSelf check still keeps GameFailed from being called repeatedly while failed. A frame after victory now simply reaches a GameFailed that returns at once. Restarting still works, because IniGame hides both panels before play resumes.

A test should end a round with a victory, then set Timer to 600 and let CountingTime run, and assert that FailedUI stays inactive. A second test should call GameFailed, then OnCheesePicking with CheeseNum at 9, and assert that CheeseNum stays 9, SuccessUI stays hidden and best_score is not written.

@@ -231,10 +231,25 @@
         
     }
     /// <summary>
+    /// 本局是否已结束（胜利或失败面板已打开）
+    /// </summary>
+    private bool IsRoundOver()
+    {
+        // IniGame hides both panels, so a round only counts as over after GameVictory or
+        // GameFailed has shown one of them.
+        return SuccessUI.activeSelf || FailedUI.activeSelf;
+    }
+    /// <summary>
     /// 奶酪的拾取
     /// </summary>
     public void OnCheesePicking()
     {
+        // A pickup arriving after the round is won or lost (e.g. in the same frame as the pause)
+        // must not change the count, trigger a victory or record a best time.
+        if (IsRoundOver())
+        {
+            return;
+        }
         // Pickups one to nine only update the counter. When CheeseNum is already 9, the tenth
         // pickup makes it 10, shows "10/10", and then ends the round as a win.
         if (CheeseNum < 9)
@@ -530,6 +545,12 @@
     /// </summary>
     public void GameFailed()
     {
+        // A round that is already won or lost keeps its panel; a late cat tick or the time limit
+        // in the same frame must not open the failure panel on top of it.
+        if (IsRoundOver())
+        {
+            return;
+        }
         FailedUI.SetActive(true);
         AudioController.Instance.PlayEffect(EnumResources.Auido_Effect.losegame);
         Time.timeScale = 0;
